In the local configuration strings, a setting's label, its hint and sometimes a hint caption are separate lookups with nothing connecting them. The names follow no single rule (Hint, Hint1, Tooltip, or a hint whose name differs from its label's), so every screen has to know the pairing itself. For each setting in this group that has both a label and a hint, callers should get those texts as one result, headed by the label where no caption exists. Callers should also be able to go through all these settings, for instance to check translations. Existing lookups must keep working unchanged.

The local configuration group is a flat set of methods, and each one returns a single string from the store. That suits a standalone text, but a setting on a configuration screen is rarely just one text. It has a label, often an explanation, and in a couple of cases a heading for that explanation. Today these are unrelated methods, and the only link between them is how similar their names look.

The similarity is weak. The hint for IsAlarmMonitorAutoResize is AlarmMonitorAutoResizeHint, without the leading "Is". The hint for IsMonitoringAlarmCellEnabled is most likely AlarmCellHint, which shares only the middle of the name. The proxy servers entry has a hint ending in "Hint1", and PlaySoundOnlyForActiveRt has a "Tooltip" instead of a hint. Whoever writes a screen has to work this out entry by entry, and a wrong guess still compiles, because every method returns a plain string.

So the missing thing is the pairing itself, and this class is where it belongs, since it already knows all the entries. I want a small immutable type, SettingTexts, nested inside LocalConfigEditorStrings, that carries Label, Hint and HintCaption, plus one method per setting that returns it filled in. Nesting it keeps the name out of the wider LocalizedStrings class, which is partial and probably has many other members elsewhere.

The obvious alternative is a general lookup that takes a label name and derives the hint key by adding "Hint". The names above rule that out: it works for ShowChannelDescription and NetworkSettingsSection, but fails for the "Tooltip" and "Hint1" entries and for both alarm entries with differing stems. Special cases would bring back the same mapping in a less readable form, and a mistake would surface as a missing text at run time instead of a compile error.

The new methods call the existing accessors and do not repeat the dotted keys. Each key therefore stays written in exactly one place. That matters in a file where the literal, not the method name, is what reaches the store. If somebody corrects a key later, the grouped result follows without a second change.

Captions need a decision. Of the eight settings with both a label and a hint, only the buffering and proxy server entries have a caption of their own. For the other six I set HintCaption to the label, so a tooltip with a heading can be shown the same way for every setting. I express this with two constructors: the one with two arguments hands the label on as the caption, and the one with three takes the caption as given.

That choice is deliberate in one respect: the label stands in because the setting has no caption entry, never because a stored caption came back empty. If the store yields null or an empty string for IsBufferingVisualizationHintCaption, HintCaption holds exactly that. Replacing it silently would hide a gap in the translations, and the single accessors pass their result through without any such substitution.

Take ShowChannelDescription, and suppose the store holds "Show description" for the label and "Displays the text under the channel" for the hint. Today a caller makes two calls and gets two loose strings, with nothing to use as a heading. With ShowChannelDescriptionTexts the caller gets one object whose Label is "Show description", whose Hint is "Displays the text under the channel" and whose HintCaption is "Show description" again.

For buffering, suppose the three entries hold "Indicate buffering", "Shown while data loads" and "About buffering". BufferingVisualizationTexts then gives those as Label, Hint and HintCaption, so the caption is "About buffering" and not the label. IsBufferingVisualizationWhenDraw sits right beside these entries and has its own label-like name, so I leave it out of the group: it is neither a hint nor a caption.

The object is a snapshot. The static methods go to the store on each call, but once the strings are inside SettingTexts they do not change. A screen that follows a language change has to ask for the texts again, just as it must already do with a string it has kept. The parts are also read one after another, so a change of store content in the middle of a call could in principle mix two states. Callers making the separate calls themselves face the same possibility, so I accept it and do not add a second lookup path.

Going through all the settings needs one more method, AllSettingTexts, which returns an array of the eight results. Without it, a translation check would have to repeat the list of methods and would miss a setting added later. I build a new array on every call, so a caller that sorts it or overwrites an element affects nobody else. An array also avoids a new import. The price is that whoever adds a setting must add it there too, and the comment on the method says so.

The comment at the head of the file needs attention as well. It says that each method hands one key to the store and that the classes hold no fields. Neither is fully true once a method reads several entries and an object holds their texts. I limit the first statement to methods that return a string and the second to the static classes, and add a short paragraph about the grouped results.

Existing callers are unaffected. No accessor changes its name, return type or key, and the additions take no name that these lines already use. Because LocalConfigEditorStrings is partial, I still have to check that its other part does not define SettingTexts or one of the new method names; the compiler would report that at once. It is also worth checking there whether a second proxy server hint exists, since the "Hint1" name suggests one. If it does, it stays a separate lookup for now.

A test should fill the store with a distinct text per key and check each of the eight results against the matching single accessors, which pins down the pairings that the names do not make obvious. It should confirm that HintCaption equals Label for the six settings without a caption entry and equals the stored caption for the other two, including when that caption is empty. For the array, it should check that there are eight elements, that none is null, and that two calls return different arrays. The alarm cell pairing deserves a look on the real screen, because there I rely on the names alone.

@@ -1,10 +1,15 @@
 /*
- * Maps named, parameterless methods to text lookups in a shared store. Each method hands one fixed
- * dotted key to LocalizationStore.GetInstance().GetString and returns the result unchanged. Nested
- * static classes group the methods, and the middle part of each key names the group, as in
- * "Configurator.<group>.<entry>". The classes hold no fields and keep no cache, so every call goes
- * back to the store and returns whatever text it holds at that moment. No call order is needed
- * among these methods, because each lookup stands alone.
+ * Maps named, parameterless methods to text lookups in a shared store. Each method that returns a
+ * string hands one fixed dotted key to LocalizationStore.GetInstance().GetString and returns the
+ * result unchanged. Nested static classes group the methods, and the middle part of each key names
+ * the group, as in "Configurator.<group>.<entry>". The static classes hold no fields and keep no
+ * cache, so every call goes back to the store and returns whatever text it holds at that moment.
+ * No call order is needed among these methods, because each lookup stands alone.
+ *
+ * LocalConfigEditorStrings also has methods that return the label and the hint of one setting
+ * together, as a SettingTexts object. They carry no keys of their own and call the single-text
+ * methods instead. The object keeps the texts as they were when it was created, so it has to be
+ * requested again to pick up a change in the store.
  */
 namespace Localization
 {
@@ -377,6 +382,82 @@
 		public static partial class LocalConfigEditorStrings
 		{
 			/// <summary>
+			/// The texts that belong to one setting: its label, the hint that explains it and the
+			/// caption shown above that hint. The texts are stored as they came from the lookups,
+			/// with no null check or trimming, and do not change afterwards.
+			/// </summary>
+			public sealed class SettingTexts
+			{
+				private readonly string _label;
+				private readonly string _hint;
+				private readonly string _hintCaption;
+
+				/// <summary>
+				/// For a setting that has no caption entry of its own. The label serves as the
+				/// caption of the hint.
+				/// </summary>
+				internal SettingTexts(string label, string hint)
+					: this(label, hint, label)
+				{
+				}
+
+				/// <summary>
+				/// For a setting with its own caption entry. The caption is taken as given, so an
+				/// empty stored caption stays empty and is not replaced by the label.
+				/// </summary>
+				internal SettingTexts(string label, string hint, string hintCaption)
+				{
+					_label = label;
+					_hint = hint;
+					_hintCaption = hintCaption;
+				}
+
+				/// <summary>
+				/// The name of the setting as shown next to its control.
+				/// </summary>
+				public string Label
+				{
+					get { return _label; }
+				}
+
+				/// <summary>
+				/// The longer text that explains the setting.
+				/// </summary>
+				public string Hint
+				{
+					get { return _hint; }
+				}
+
+				/// <summary>
+				/// The heading of the hint. It equals Label when the setting has no caption entry.
+				/// </summary>
+				public string HintCaption
+				{
+					get { return _hintCaption; }
+				}
+			}
+
+			/// <summary>
+			/// Returns the texts of every setting in this file that has both a label and a hint. A
+			/// new array is filled from the store on each call, so the caller may change it freely.
+			/// A new method that returns SettingTexts has to be added to this list as well.
+			/// </summary>
+			public static SettingTexts[] AllSettingTexts()
+			{
+				return new SettingTexts[]
+				{
+					AlarmMonitorAutoResizeTexts(),
+					BufferingVisualizationTexts(),
+					LocalChannelAlarmTexts(),
+					MonitoringAlarmCellTexts(),
+					NetworkProxyServersTexts(),
+					NetworkSettingsSectionTexts(),
+					PlaySoundOnlyForActiveRtTexts(),
+					ShowChannelDescriptionTexts()
+				};
+			}
+
+			/// <summary>
 			/// This group uses the prefix "Configurator.LocalConfigEditor.", for example
 			/// "Configurator.LocalConfigEditor.AcceptAlarmsKey". Its class is declared partial,
 			/// like LicenseInstallWindowStrings.
@@ -426,6 +507,17 @@
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.IsAlarmMonitorAutoResize");
 			}
 
+			/// <summary>
+			/// Joins IsAlarmMonitorAutoResize with AlarmMonitorAutoResizeHint. The hint's name lacks
+			/// the leading "Is" of the label. There is no caption entry, so the label is the caption.
+			/// </summary>
+			public static SettingTexts AlarmMonitorAutoResizeTexts()
+			{
+				return new SettingTexts(
+					IsAlarmMonitorAutoResize(),
+					AlarmMonitorAutoResizeHint());
+			}
+
 			public static string IsAlarmOnPlanEnabled()
 			{
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.IsAlarmOnPlanEnabled");
@@ -451,6 +543,18 @@
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.IsBufferingVisualizationHintCaption");
 			}
 
+			/// <summary>
+			/// Joins IsBufferingVisualization with its hint and its own hint caption. The WhenDraw
+			/// entry is neither a hint nor a caption, so it is not part of the result.
+			/// </summary>
+			public static SettingTexts BufferingVisualizationTexts()
+			{
+				return new SettingTexts(
+					IsBufferingVisualization(),
+					IsBufferingVisualizationHint(),
+					IsBufferingVisualizationHintCaption());
+			}
+
 			public static string IsBufferingVisualizationWhenDraw()
 			{
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.IsBufferingVisualizationWhenDraw");
@@ -471,9 +575,32 @@
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.IsEnabledLocalChannelAlarmHint");
 			}
 
+			/// <summary>
+			/// Joins IsEnabledLocalChannelAlarm with its hint. There is no caption entry, so the
+			/// label is the caption.
+			/// </summary>
+			public static SettingTexts LocalChannelAlarmTexts()
+			{
+				return new SettingTexts(
+					IsEnabledLocalChannelAlarm(),
+					IsEnabledLocalChannelAlarmHint());
+			}
+
 			public static string IsMonitoringAlarmCellEnabled()
 			{
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.IsMonitoringAlarmCellEnabled");
+			}
+
+			/// <summary>
+			/// Joins IsMonitoringAlarmCellEnabled with AlarmCellHint, whose name shares only the
+			/// "AlarmCell" part with the label. There is no caption entry, so the label is the
+			/// caption.
+			/// </summary>
+			public static SettingTexts MonitoringAlarmCellTexts()
+			{
+				return new SettingTexts(
+					IsMonitoringAlarmCellEnabled(),
+					AlarmCellHint());
 			}
 
 			public static string IsShowDebugVideoInfo()
@@ -631,6 +758,18 @@
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.NetworkProxyServersHintCaption");
 			}
 
+			/// <summary>
+			/// Joins NetworkProxyServers with NetworkProxyServersHint1 and its own hint caption. The
+			/// hint's name ends in a digit, unlike the other hints of this group.
+			/// </summary>
+			public static SettingTexts NetworkProxyServersTexts()
+			{
+				return new SettingTexts(
+					NetworkProxyServers(),
+					NetworkProxyServersHint1(),
+					NetworkProxyServersHintCaption());
+			}
+
 			public static string NetworkSettingsSection()
 			{
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.NetworkSettingsSection");
@@ -639,6 +778,17 @@
 			public static string NetworkSettingsSectionHint()
 			{
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.NetworkSettingsSectionHint");
+			}
+
+			/// <summary>
+			/// Joins NetworkSettingsSection with its hint. There is no caption entry, so the label
+			/// is the caption.
+			/// </summary>
+			public static SettingTexts NetworkSettingsSectionTexts()
+			{
+				return new SettingTexts(
+					NetworkSettingsSection(),
+					NetworkSettingsSectionHint());
 			}
 
 			/// <summary>
@@ -675,6 +825,17 @@
 			}
 
 			/// <summary>
+			/// Joins PlaySoundOnlyForActiveRt with its tooltip, which takes the place of the hint.
+			/// There is no caption entry, so the label is the caption.
+			/// </summary>
+			public static SettingTexts PlaySoundOnlyForActiveRtTexts()
+			{
+				return new SettingTexts(
+					PlaySoundOnlyForActiveRt(),
+					PlaySoundOnlyForActiveRtTooltip());
+			}
+
+			/// <summary>
 			/// As with every entry in this file, the confirmation text is returned without
 			/// parameters. The calling code decides what happens with the user's answer.
 			/// </summary>
@@ -691,6 +852,17 @@
 			public static string ShowChannelDescriptionHint()
 			{
 				return LocalizationStore.GetInstance().GetString("Configurator.LocalConfigEditor.ShowChannelDescriptionHint");
+			}
+
+			/// <summary>
+			/// Joins ShowChannelDescription with its hint. There is no caption entry, so the label
+			/// is the caption.
+			/// </summary>
+			public static SettingTexts ShowChannelDescriptionTexts()
+			{
+				return new SettingTexts(
+					ShowChannelDescription(),
+					ShowChannelDescriptionHint());
 			}
 
 			public static string ShowMonitorsNumber()
